The conversion of method statistics into a function profile looks up the same clock frequency over and over. It also uses one variable name for two different frequencies: the CPU clock's, and the current trace file's for earlier statistics. That makes it easy to scale a time by the wrong one. Make it obvious which frequency applies where and remove the repetition, with every resulting value unchanged.

convertMethodProfile turns a MethodStats into a FunctionProfile, and nearly every time value in it is a tick count paired with a frequency. For the current statistics that frequency is always CpuClock.Frequency, yet it is fetched into nipsFrequency inside the CPU branch and then read again for OwnTime, TotalTime and SuspensionTime. Further down, a second nipsFrequency appears in the delta block, and there it holds TraceFileManager.CurrentTraceFile.CPUFrequency. The compiler accepts this because the two scopes are separate, but a reader who has just learned the name from the CPU branch will easily take the second one for the same number.

I want one local per source, named after the source. clockFrequency is read at the top and serves all the current statistics. traceFrequency stays inside the delta block, because the trace file is needed only when earlier statistics exist. Merging the two would be shorter still, but the existing comment says that earlier times use the trace file's frequency, and nothing here proves that the two always agree, so merging could shift the deltas. A helper that takes ticks and returns a Time is another option, but it would hide the very choice of frequency I want to expose, and the AggregatedValue calls would not fit it anyway.

Two smaller repetitions belong to the same cleanup. The CPU branch builds its object through a short-lived en that is only copied into november, and an initializer says that directly with the assignments in the same order. The delta block spells out mp.PreviousResourceProfile in the null check and in three calculations, so a local called previous makes each subtraction read as current minus previous.

Take the example in the comment: an OwnTime sum of 3000 ticks now and 2000 ticks earlier, both at 1000000. Today that is 3 ms minus 2 ms, so DeltaOwnTime is 1, and it is still 1 afterwards, since the same ticks meet the same frequencies. For a method with CpuTime 500 and CpuSelfTime 0, the condition still holds and a FunctionCPUProfile is built with an own time of zero ticks. With both at zero, a plain FunctionProfile comes out as before.

Apart from mp.PreviousResourceProfile being read just once, the one difference in execution is that CpuClock.Frequency is read once per conversion instead of three or four times. It is probably fixed for the life of the process, and a single read can only make the values within one profile more consistent. A test should pin both kinds of profile, the case without earlier statistics where no delta is assigned, and above all a case where the clock and trace file frequencies differ, because that is the one that would catch the two being swapped.

@@ -65,6 +65,9 @@
 
         static FunctionProfile convertMethodProfile(Profile theProfile, MethodStats mp)
         {
+            // All times of the current statistics are scaled by the CPU clock; only the earlier
+            // statistics further down use the trace file's frequency.
+            var clockFrequency = CpuClock.Frequency;
             FunctionProfile november;
             // A method counts as CPU-profiled when either of its CPU times is non-zero; a
             // FunctionCPUProfile carrying CPU own and total time is then built, otherwise a plain
@@ -72,11 +75,11 @@
             if (mp.CpuTime != 0 || mp.CpuSelfTime != 0)
             {
                 //CPU profile requested 
-                var nipsFrequency = CpuClock.Frequency;
-                var en = new FunctionCPUProfile();
-                en.CPUOwnTime = new Time(nipsFrequency, mp.CpuSelfTime);
-                en.CPUTotalTime = new Time(nipsFrequency, mp.CpuTime);
-                november = en;
+                november = new FunctionCPUProfile
+                {
+                    CPUOwnTime = new Time(clockFrequency, mp.CpuSelfTime),
+                    CPUTotalTime = new Time(clockFrequency, mp.CpuTime)
+                };
             }
             else
             {
@@ -86,9 +89,9 @@
             november.NumberOfCalls = mp.Calls;
             // Min, max and sum are taken directly from the stats, and Calls becomes the divisor
             // that Avg uses.
-            november.OwnTime = new AggregatedValue(CpuClock.Frequency, mp.OwnTimeMin, mp.OwnTimeMax, mp.OwnTimeSum, mp.Calls);
-            november.TotalTime = new AggregatedValue(CpuClock.Frequency, mp.MethodTimeMin, mp.MethodTimeMax, mp.MethodTimeSum, mp.Calls);
-            november.SuspensionTime = new Time(CpuClock.Frequency, mp.SuspensionTime);
+            november.OwnTime = new AggregatedValue(clockFrequency, mp.OwnTimeMin, mp.OwnTimeMax, mp.OwnTimeSum, mp.Calls);
+            november.TotalTime = new AggregatedValue(clockFrequency, mp.MethodTimeMin, mp.MethodTimeMax, mp.MethodTimeSum, mp.Calls);
+            november.SuspensionTime = new Time(clockFrequency, mp.SuspensionTime);
             november.Name = theProfile.GetFunctionName(mp.MethodID);
             november.Thread = theProfile.GetThread(mp.ThreadID);
             november.NumberOfRecursiveCalls = mp.RecursiveCalls;
@@ -96,12 +99,13 @@
             // subtraction, times in milliseconds. The earlier times are converted with the current
             // trace file's CPUFrequency. For example, a current OwnTime sum of 3000 ticks and an
             // earlier 2000 ticks, both at 1000000, give a DeltaOwnTime of 3 - 2 = 1 ms.
-            if (mp.PreviousResourceProfile != null)
+            var previous = mp.PreviousResourceProfile;
+            if (previous != null)
             {
-                november.DeltaCalls = mp.Calls - mp.PreviousResourceProfile.Calls;
-                var nipsFrequency = TraceFileManager.CurrentTraceFile.CPUFrequency;                
-                november.DeltaOwnTime = november.OwnTime.Sum.ToMilliseconds() - new Time(nipsFrequency, mp.PreviousResourceProfile.OwnTime).ToMilliseconds();
-                november.DeltaTotalTime = november.TotalTime.Sum.ToMilliseconds() - (new Time(nipsFrequency, mp.PreviousResourceProfile.MethodTime)).ToMilliseconds();
+                november.DeltaCalls = mp.Calls - previous.Calls;
+                var traceFrequency = TraceFileManager.CurrentTraceFile.CPUFrequency;
+                november.DeltaOwnTime = november.OwnTime.Sum.ToMilliseconds() - new Time(traceFrequency, previous.OwnTime).ToMilliseconds();
+                november.DeltaTotalTime = november.TotalTime.Sum.ToMilliseconds() - new Time(traceFrequency, previous.MethodTime).ToMilliseconds();
             }
             return november;
         }
